The serializer context for our REST payload types can only hand out compact JSON. That suits the wire, but anyone who wants to read or compare a payload by eye gets a single long line. The only way round it is to build separate serializer options by hand and keep them in step with the ones declared here. Please offer a ready-made indented form of the same context, covering the same types and following the same options apart from layout. Everything that uses the default context today must keep getting exactly the output it gets now.

The context class has an empty body, so all it offers is what the generator gives it: a JsonTypeInfo per listed type and the Default instance. The options comment explains how keys are matched and which read-only members are left out, and says nothing of layout. System.Text.Json writes compact JSON unless WriteIndented is set, so Default always produces one line. Nothing in this class lets a caller ask for the same payload laid out for reading.

A caller who wants that today has to create a JsonSerializerOptions, point its resolver at Default and turn on indentation. The catch is that options built this way start from the library defaults. The case-insensitive matching, the Ignore settings and the enum converter declared on the context do not come along, so each has to be repeated by hand. A forgotten one changes the content of the JSON and not just its spacing. I want the readable form to come from the options that already exist, so that layout is the only difference.

The smallest-looking answer is to set WriteIndented in the generation options, but that changes Default itself. JsonSerializerHelperVelletraCommTypes builds its options with Default as the resolver, and other code probably passes Default straight to JsonSerializer for request bodies. Those bodies should not grow whitespace because somebody wants to read one. A second context class with its own attribute list is also possible, but then every new payload type needs an entry in two places, and the two lists will drift apart.

So I add a second instance of the same class, named Indented. It copies Default.Options, sets WriteIndented on the copy and passes it to the constructor the generator already supplies. The copy matters, because options become read-only once a context owns them, and setting the flag on the originals would throw. The constructor then makes the new context the resolver of the copied options, so the JsonTypeInfo values taken from Indented carry the indented layout too. Metadata mode helps here: there is no pre-built writer code with a fixed layout, and the options are honoured at runtime.

Initialization order is the trap. Default is a static property initialized in the generated half of the partial class, and C# gives no guaranteed order for static initializers spread over several files. If Indented were a plain initialized property reading Default.Options, it could run first and hit a null reference, which would surface as a type initialization failure and take Default down with it. Wrapping the creation in Lazy avoids this, since Default is read only when somebody first asks for Indented. It also means that code which never asks pays for no second set of metadata, and concurrent first calls still share one instance. Lazy lives in System, so that import is needed.

Take an object whose only member is a string Token holding abc. Default gives {"Token":"abc"} now and still does afterwards. Indented gives an opening brace, then a line with two spaces and "Token": "abc", then the closing brace on its own line. An empty RoomMetadataRest[] comes out as [] from both, because there is nothing to break over lines, and a lone AvatarSelectionRestSourceEnum value is the same string either way. Reading JSON is unaffected, as WriteIndented only concerns writing.

Two comments need attention. The header says the class body stays empty, which stops being true, and it speaks of a single context that callers pass. The options comment should say that a setting placed there reaches both instances, and why WriteIndented is deliberately absent from it, otherwise somebody may add it there later and change Default by accident.

A test should pin that Default output has no line breaks for a sample payload, that Indented output does, and that both parse to the same content. It should also read Indented before anything else touches the class, since that is the path the lazy creation protects, and check that two reads return the same instance.

@@ -1,16 +1,19 @@
 /*
  * Declares a System.Text.Json source-generated serializer context that holds compile-time metadata
- * for the REST requests, responses and other payload types listed in its attributes. The class
- * body stays empty because the generator completes the partial class. It creates a JsonTypeInfo
- * for each listed type, and for each type reachable through their members, and exposes them
- * through the generated Default instance. Callers pass this context, or one of those JsonTypeInfo
- * values, to JsonSerializer, so a root type missing from the list has no metadata here. Closed
+ * for the REST requests, responses and other payload types listed in its attributes. The generator
+ * completes the partial class: it creates a JsonTypeInfo for each listed type, and for each type
+ * reachable through their members, and exposes them through the generated Default instance, which
+ * writes compact JSON. The class body adds only Indented, a second instance with the same metadata
+ * and options that writes indented JSON for people to read. Callers pass either instance, or one
+ * of its JsonTypeInfo values, to JsonSerializer, so a root type missing from the list has no
+ * metadata in either. Closed
  * generics such as PaginatedResponse<UserProfileInfoRest> and arrays such as RoomMetadataRest[]
  * each need their own entry to be used as roots.
  */
 using Velletra.Comm.Comm.RestApi;
 using Velletra.Comm.Content;
 using Velletra.Comm.Util;
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -21,7 +24,9 @@
 	// keys match members regardless of case, so "token" and "Token" fill the same member. The two
 	// Ignore settings leave read-only fields and get-only properties out of serialized output.
 	// Metadata mode emits only type metadata, not fast-path writer code, so these options are
-	// applied at runtime. The explicit converter fixes string handling for
+	// applied at runtime. Indented relies on that: it copies them and turns on WriteIndented, so an
+	// option set here reaches both instances. WriteIndented itself stays unset here to keep the
+	// output of Default compact. The explicit converter fixes string handling for
 	// AvatarSelectionRestSourceEnum alongside the general string-enum setting.
 	[JsonSourceGenerationOptions
 	(
@@ -112,6 +117,30 @@
 	[JsonSerializable(typeof(Velletra.Comm.Comm.RestApi.RestContentCommunication.ObjectsListResponseKeysetPaginated))]
 	internal partial class AllTypesJsonSerializationContext : JsonSerializerContext
 	{
+		// Static initializers of a partial class run in no guaranteed order across its files, so
+		// Default may still be null while this one runs. Lazy puts off reading it until first use.
+		private static readonly Lazy<AllTypesJsonSerializationContext> _indented =
+			new Lazy<AllTypesJsonSerializationContext>(CreateIndented);
 
+		/// <summary>
+		/// Same type metadata and options as Default, but writes indented JSON. Meant for output
+		/// that people read; use Default for anything sent to the server.
+		/// </summary>
+		internal static AllTypesJsonSerializationContext Indented
+		{
+			get { return _indented.Value; }
+		}
+
+		private static AllTypesJsonSerializationContext CreateIndented()
+		{
+			// Options are read-only once a context owns them, so change a copy. The constructor
+			// makes the new context the type info resolver of that copy.
+			JsonSerializerOptions options = new JsonSerializerOptions(Default.Options)
+			{
+				WriteIndented = true
+			};
+
+			return new AllTypesJsonSerializationContext(options);
+		}
 	}
 }
